The enemy hit test covers too much in one case and misses key points. It only checks the HP bar after the first hit. It never checks that the bar is hidden before any hit, that the second hit takes another third, or that the walker survives until the third hit. Losing the player is only checked as "direction is not zero", not as a return to the walk animation. Only the flyer has been tested in the area of death, so we don't know if the walker is removed there or if rewards still drop.

The hit test today is one long case with three phases. It loads the scene and sends a BulletKame trigger to the walker. It checks the flash (green 0), the HP bar being active, its fill width of 2/3, the camera shake, the bullet being deactivated and the single explosion. It then waits out the flash and the explosion, sends two FightBox triggers 0.4 s apart, expects the "Sound: enemy_die" output, waits 0.6 s, and checks the walker is destroyed with two coins, one beam and one life dropped. Every one of those checks is worth keeping. What the case does not say is just as telling.

The HP bar is read exactly once, right after the first hit. The 2/3 implies three hits of one third each, and the test does kill the walker on the third hit. But nothing checks the width after the second hit. A walker whose second hit took nothing, and whose third hit killed it through some other count, would pass. Nothing checks the bar is hidden before the first hit either, so "the bar appears when the enemy is hit" is not pinned down. A bar that is always visible would pass just as well.

The death itself is only checked positively. The death sound is asserted after the third hit, but nothing checks it is absent after the second. The walker is checked destroyed after the third hit, but nothing checks it is alive after one or two. An enemy that dies one hit early and plays its sound early would still pass, because by the time the sound is checked it has played either way.

So I want to split this case along its two natural subjects: what a single hit does, and how hits add up to a death. The first case keeps every assertion on the BulletKame hit, in the same order and with the same waits. It adds checks before the hit: green is 1 and "EnemyWalkerHpBar" is not active. It also adds a check that the walker is still alive after the flash has passed. The second case drives the walker to its death and checks the bar, the sound and survival at each step along the way.

A sequence in the second case makes this concrete. The BulletKame hit comes first, then a 0.9 s wait, the same 0.4 s plus 0.5 s the original waits before its first FightBox. The first FightBox hit then brings the fill width to 1/3, compared to three decimal places like the 2/3 check. Today that width is never read. It would be 2/3 if a FightBox hit did no damage, and the new check fails there. After 0.4 s the walker must still not be null and the output must not yet contain "Sound: enemy_die". The third hit then produces the sound, and 0.6 s later the walker is gone and the same two coins, one beam and one life are there. I also check that the FightBox hit flashes green 0, since the old test name promises that hits flash, not only bullet hits.

Splitting rather than inserting extra asserts into the long case is deliberate. Each case then fails for one reason, and its name says which behaviour broke. Both cases start from a fresh Game.Load, so nothing leaks from the first into the second. The cost is one more scene load, which the other tests already pay freely.

The HP-bar lookup is a long chain: Host.Find of the fill name, then tk2dClippedSprite, then ClipRect.width. Skeleton colour and animation name are also reached through GetComponent<SkeletonAnimation>() in several places. With the new checks these chains repeat often. I add three small private helpers next to Enemy and Direction, in the same style. Animation returns the skeleton animation name, Green returns the green channel, and HpWidth takes the enemy's object name and reads its "HpFill" width. The existing "walk" and "idle" checks switch to Animation. They still compare the same strings against the same property.

The walking-shooter case has a similar gap at its end. After OnNotDetectedPlayer and a 3.1 s wait, it checks that no BulletEnemy is left and that Direction is not 0. A walker that slides along while stuck in the "idle" pose of its shooting stance would pass that. The turning test already states that a moving walker plays "walk". So I add an assertion that the animation is "walk" again after the wait, and reword the comment above the wait to say it walks again rather than only moves.

The area-of-death case sends AreaDeath to the flyer and checks GameObject.Find gives null. I add a check that the walker is still found, so the area removes only the enemy it touched. That is cheap and catches a death zone that clears every enemy at once.

The walker is the enemy that drops rewards, yet it has never touched AreaDeath in any test. I add a case that first counts the coins in the loaded scene. It then sends AreaDeath to the walker and checks GameObject.Find("EnemyWalker") is null straight away, the same immediate check the flyer case uses. After the same 0.6 s the kill case gives for rewards to drop, there must be no "Sound: enemy_die" output, the same coin count as before, and no Beam or Life.

The reward checks need one edge case thought through. The kill case asserts exactly one Beam and exactly one Life after a death that drops them. That means the scene starts with none of either, so Empty is the right check for those two. For coins the kill case expects exactly two after the death, and that alone does not prove the scene starts with zero. So I compare against the count taken right after loading rather than asserting empty. The test then stays correct if the level ever places coins of its own.

Game.Output is already used with Assert.Contains and a plain string. Assert.DoesNotContain takes the same arguments, whether Output is a string or a collection of lines, so the negative checks need nothing new. The destroyed-object checks keep the Unity-style comparison the file already explains. Assert.Null would see a live reference, so the survival checks use `walker != null` for the same reason, which Unity's overloaded operator answers correctly for a live component.

Nothing outside this test class changes. Every assertion the old hit case made is still made, with the same values and waits, across the two new cases. The other tests keep their steps and gain only the "walk" check, the walker check in the area-of-death case and the helper calls. The helpers are private to the test class.

@@ -13,6 +13,23 @@
     private static float Direction(EnemyAI enemy)
     {
         return enemy.GetComponent<EnemyController2D>().direction;
+    }
+
+    private static string Animation(EnemyAI enemy)
+    {
+        return enemy.GetComponent<SkeletonAnimation>().AnimationName;
+    }
+
+    // Green 0 is the hit flash; 1 is the enemy's normal colour.
+    private static float Green(EnemyAI enemy)
+    {
+        return enemy.GetComponent<SkeletonAnimation>().skeleton.g;
+    }
+
+    // The width of the fill of an enemy's HP bar, found by the enemy's object name.
+    private static float HpWidth(string enemy)
+    {
+        return Host.Find(enemy + "HpFill").GetComponent<tk2dClippedSprite>().ClipRect.width;
     }
 
     [Fact]
@@ -29,7 +46,7 @@
         Host.Wait(0.3f);
         Assert.Equal(-1, Direction(walker));
         // Turning does not change its animation: it still walks.
-        Assert.Equal("walk", walker.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("walk", Animation(walker));
 
         // one that walks forever, once it meets the game controller, turns at the wall too
         Host.Load("MainGameScene");
@@ -58,13 +75,15 @@
         Host.Click("EnemyWalker", "OnDetectedPlayer", "Songoku");
         Host.Wait(0.5f);
         Assert.Equal(0, Direction(walker));
-        Assert.Equal("idle", walker.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("idle", Animation(walker));
         Assert.NotEmpty(Object.FindObjectsOfType<BulletEnemy>());
         Host.Click("EnemyWalker", "OnNotDetectedPlayer", "Songoku");
-        // A little over 3 s: by then no bullet is left and the walker moves again.
+        // A little over 3 s: by then no bullet is left and the walker walks again.
         Host.Wait(3.1f);
         Assert.Empty(Object.FindObjectsOfType<BulletEnemy>());
         Assert.NotEqual(0, Direction(walker));
+        // It leaves its shooting stance too, not only its place.
+        Assert.Equal("walk", Animation(walker));
     }
 
     [Fact]
@@ -116,27 +135,47 @@
     }
 
     [Fact]
-    public void HitsFlashShakeAndDropRewardsAtDeath()
-    {
-        Game.Load("MainGameScene");
-        EnemyAI walker = Enemy("EnemyWalker");
+    public void HitFlashesTheEnemyShowsItsHpBarAndShakesTheCamera()
+    {
+        Game.Load("MainGameScene");
+        EnemyAI walker = Enemy("EnemyWalker");
+        // Before any hit the enemy has its normal colour and its HP bar is hidden.
+        Assert.Equal(1, Green(walker));
+        Assert.False(Game.Active("EnemyWalkerHpBar"));
         Host.Click("EnemyWalker", "OnTriggerEnter2D", "BulletKame");
         // Green 0 is the hit flash; it is back to 1 within 0.4 s.
-        Assert.Equal(0, walker.GetComponent<SkeletonAnimation>().skeleton.g);
+        Assert.Equal(0, Green(walker));
         Assert.True(Game.Active("EnemyWalkerHpBar"));
         // Compared to 3 decimal places, as the width is a float.
-        Assert.Equal(2f / 3, Host.Find("EnemyWalkerHpFill").GetComponent<tk2dClippedSprite>().ClipRect.width, 3);
+        Assert.Equal(2f / 3, HpWidth("EnemyWalker"), 3);
         // The camera leaves the player's x while it shakes.
         Assert.NotEqual(Host.Find("Songoku").transform.position.x, Host.Find("Camera").transform.position.x);
         Assert.False(Game.Active("BulletKame"));
         Assert.Single(Object.FindObjectsOfType<Explosion>());
         Host.Wait(0.4f);
-        Assert.Equal(1, walker.GetComponent<SkeletonAnimation>().skeleton.g);
+        Assert.Equal(1, Green(walker));
+        // One hit does not kill it.
+        Assert.True(walker != null);
         Host.Wait(0.5f);
         Assert.Empty(Object.FindObjectsOfType<Explosion>());
-
+    }
+
+    [Fact]
+    public void ThirdHitKillsTheWalkerAndDropsRewards()
+    {
+        Game.Load("MainGameScene");
+        EnemyAI walker = Enemy("EnemyWalker");
+        Host.Click("EnemyWalker", "OnTriggerEnter2D", "BulletKame");
+        // 0.9 s: the flash and the explosion of the first hit are over.
+        Host.Wait(0.9f);
         Host.Click("EnemyWalker", "OnTriggerEnter2D", "FightBox");
+        // Each hit takes another third of the bar, whatever hit it.
+        Assert.Equal(1f / 3, HpWidth("EnemyWalker"), 3);
+        Assert.Equal(0, Green(walker));
         Host.Wait(0.4f);
+        // Two hits leave it alive, and no death sound has played yet.
+        Assert.True(walker != null);
+        Assert.DoesNotContain("Sound: enemy_die", Game.Output);
         Host.Click("EnemyWalker", "OnTriggerEnter2D", "FightBox");
         Assert.Contains("Sound: enemy_die", Game.Output);
         // 0.6 s lets the death finish and the rewards drop.
@@ -155,5 +194,24 @@
         Host.Click("EnemyFlyer", "OnTriggerEnter2D", "AreaDeath");
         // Find gives null once the object is gone.
         Assert.Null(GameObject.Find("EnemyFlyer"));
+        // Only the enemy that touched the area goes.
+        Assert.NotNull(GameObject.Find("EnemyWalker"));
+    }
+
+    [Fact]
+    public void AreaOfDeathRemovesTheWalkerWithoutRewards()
+    {
+        Game.Load("MainGameScene");
+        // Counted first, so coins the level places itself do not matter.
+        int coins = Object.FindObjectsOfType<Coin>().Length;
+        Host.Click("EnemyWalker", "OnTriggerEnter2D", "AreaDeath");
+        Assert.Null(GameObject.Find("EnemyWalker"));
+        // The same 0.6 s a kill takes to drop its rewards.
+        Host.Wait(0.6f);
+        // Falling out of the level is not a kill: no death sound and nothing is dropped.
+        Assert.DoesNotContain("Sound: enemy_die", Game.Output);
+        Assert.Equal(coins, Object.FindObjectsOfType<Coin>().Length);
+        Assert.Empty(Object.FindObjectsOfType<Beam>());
+        Assert.Empty(Object.FindObjectsOfType<Life>());
     }
 }
